The constructors and the Construct method of the R_AB9_RECHNE step repeat the same console failure report four times, and the function name is typed out as a string in every base call and every headline. One of those reports, in the constructor that only forwards its arguments, sits behind an empty try and can never fire, which wrongly suggests that base constructor failures are handled there. Please clean this up so that the name and the report wording each live in one place and the dead handling is gone. Console output, return values and exceptions must stay exactly as they are today.

The class carries the string "R_AB9_RECHNE" ten times: twice in each of the three base constructor calls, and once in each of four failure headlines. The headline always comes with a second line holding the exception text, so the same pair of CpUtilTextMessageEdit calls stands in four catch blocks. Changing the wording or a colour means changing four places alike, and a slip in one of them would only show when that particular path fails.

The first constructor has a different problem. Its body is a try with nothing inside, followed by a catch that prints the report. In C# the base constructor call runs before the body is entered, so whatever the base throws never passes through that catch. An empty block raises nothing either. The handler is therefore dead, and worse than dead, because a reader takes it as proof that failures of this constructor are reported.

I want one private constant for the name and one private static method for the report. The constant can be used in the base calls because it needs no instance; an instance property would not be allowed there. The method has to be static for a similar reason: Construct is static and needs it as much as the constructors do. Both are private, so nothing is added for callers to depend on.

The alternative the code suggests is to go further and move the whole try, with the Module_Definition assignment and the InsertParameterValues call, into a shared helper. I decide against it. The two constructors take the definition from different sources, one from stdFuncBase and one from a parameter, so a helper receiving it as an argument would move the read of stdFuncBase.Module_Definition outside the try. That is probably harmless, but it changes which failures are caught, and the gain is a couple of lines. Keeping the try blocks where they are leaves the scope of each catch exactly as it is.

For the first constructor I drop the try and catch entirely and leave an empty body. Wrapping the base call so that the report does fire is not possible in a constructor initializer, and catching it elsewhere would be new behaviour. Take a call where the base constructor throws an ArgumentException. Under the present lines the exception leaves the constructor and nothing is printed by it. Under the new lines the same exception leaves the constructor and again nothing is printed by it.

Now take the copy constructor with an InsertParameterValues that throws an InvalidOperationException. Today the console gets "Failed to construct the standard function 'R_AB9_RECHNE'." in red, then a tab, "- Reason : " and the exception text in black, and the object still comes into being. With the new lines the headline is put together from the constant, which gives the same characters, and the second line is passed on unchanged. The exception is still swallowed, and the object still comes into being without its parameter values fully set.

The null case needs the same care. If stdFuncBase is null in the copy constructor, reading stdFuncBase.StepNum for the base call throws a NullReferenceException before the try is entered. The existing comment says so, and it stays true. When the call comes from Construct, that exception lands in the catch there, which reports once and returns null. It does so before and after, because the return null stays in Construct and the shared method only prints.

In Construct the local variable ret is assigned and returned straight away, so I return the new object directly. The expression still sits inside the try, so an exception from the copy constructor's base call is caught as before. The comment about the generic module only feeding the copy constructor still describes the line beneath it.

The header comment says that the literal is passed as both name arguments, which would no longer match the base calls, so it should mention the constant instead. One thing still to check is how InsertParameterValues finds its targets. It probably matches parameter names against the public properties of the class. A private constant is a field and not a property, so it should not be picked up, but a quick look at the base class is worthwhile.

A test should pin the visible behaviour and not the new members. Calling Construct with input that makes it fail should return null and write exactly two console lines with the present text, headline first. Building the object through the forwarding constructor should give both name arguments as "R_AB9_RECHNE", and an exception from the base constructor should reach the caller without a report from this class. The third constructor deserves the same headline check as the copy constructor, since its catch now relies on the shared method too.

@@ -1,6 +1,6 @@
 /*
  * Builds the parser object for an R_AB9_RECHNE standard-function step as a PsCCSStdFnModuleBase
- * subclass, passing the literal "R_AB9_RECHNE" as both name arguments of the base constructor.
+ * subclass, passing STD_FUNCTION_NAME as both name arguments of the base constructor.
  * Construct has the base class read a continue block into a generic module, then passes that
  * module to the copy constructor. The copy constructor re-runs the base constructor with the same
  * step fields, takes over the module's Module_Definition and calls InsertParameterValues. A third
@@ -18,6 +18,12 @@
 {
     public class PsCCSStdFnModuleR_AB9_RECHNE : PsCCSStdFnModuleBase
     {
+        /// <summary>
+        /// Name of the standard function, used for both name arguments of the base constructor and
+        /// in the headline of the failure report.
+        /// </summary>
+        private const string STD_FUNCTION_NAME = "R_AB9_RECHNE";
+
         /// <summary>
         /// Auto-properties without initializers: every string here starts as null, and AB9_EINHEIT
         /// starts at the zero value of eAB9_EINHEIT.
@@ -46,20 +52,12 @@
             PsCCSDefineEnumActivate eParmActivate,
             List<PsCCSStdWiring> lstWiring,
             List<PsCCSStdParmValue> lstParameterWithValue) 
-            : base("R_AB9_RECHNE", "R_AB9_RECHNE", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
+            : base(STD_FUNCTION_NAME, STD_FUNCTION_NAME, nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
         {
-            try
-            {
-            }
-            catch (Exception exc)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_AB9_RECHNE'.", ConsoleColor.Red);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exc.ToString(), ConsoleColor.Black);
-            }
         }
         // This constructor is used when the original step has commands except for standard function call.
         public PsCCSStdFnModuleR_AB9_RECHNE(PsCCSStdFnModuleBase stdFuncBase)
-            : base("R_AB9_RECHNE", "R_AB9_RECHNE", stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate, stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
+            : base(STD_FUNCTION_NAME, STD_FUNCTION_NAME, stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate, stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
         {
             // The base-call arguments are evaluated before this try is entered, so a null
             // stdFuncBase throws outside the catch below and propagates to the caller, where
@@ -71,12 +69,11 @@
             }
             catch (Exception exc)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_AB9_RECHNE'.", ConsoleColor.Red);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exc.ToString(), ConsoleColor.Black);
+                ReportConstructFailure(exc);
             }
         }
         public PsCCSStdFnModuleR_AB9_RECHNE(PsCCSStdFnBase stdFuncBase, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue, Parser.MacroModuleSkel.PsCCSSkelModuleDef module_Definition)
-            : base("R_AB9_RECHNE", "R_AB9_RECHNE", stdFuncBase, lstWiring, lstParameterWithValue)
+            : base(STD_FUNCTION_NAME, STD_FUNCTION_NAME, stdFuncBase, lstWiring, lstParameterWithValue)
         {
             try
             {
@@ -85,8 +82,7 @@
             }
             catch (Exception exc)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_AB9_RECHNE'.", ConsoleColor.Red);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exc.ToString(), ConsoleColor.Black);
+                ReportConstructFailure(exc);
             }
         }
 
@@ -99,16 +95,23 @@
                 // The generic module from the line above only feeds the copy constructor and is
                 // discarded; the caller gets a new object carrying the same step number, position,
                 // activation, wiring and parameter list.
-                PsCCSStdFnModuleR_AB9_RECHNE ret = new PsCCSStdFnModuleR_AB9_RECHNE(stdFuncBase);
-
-                return ret;
+                return new PsCCSStdFnModuleR_AB9_RECHNE(stdFuncBase);
             }
             catch (Exception exc)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_AB9_RECHNE'.", ConsoleColor.Red);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exc.ToString(), ConsoleColor.Black);
+                ReportConstructFailure(exc);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes the failure report to the console: a red headline naming the standard function,
+        /// then the exception text in black. It only prints; the caller decides how to go on.
+        /// </summary>
+        private static void ReportConstructFailure(Exception exc)
+        {
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function '" + STD_FUNCTION_NAME + "'.", ConsoleColor.Red);
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exc.ToString(), ConsoleColor.Black);
+        }
     }
 }
